The drop-down list shown under a list cell of a table can only be browsed with the arrow keys, the wheel or the mouse. With a long dictionary, finding one entry means scrolling through it, because typing letters only makes the list jump by first letter. Typing should narrow the list to the entries whose shown text contains what was typed, in any case and anywhere in the text. The highlighted entry should still be picked with Enter or a double click. Escape should first clear the typed text, and only then cancel.

Today `comboBoxForm` is a borderless form holding a single `ListBox` that fills it. `ShowComboBoxForm` walks the rows of the table it is given and skips deleted rows. It puts the first column of each row into `wartosci` and adds the second column, or the value itself, straight to `listBoxItems.Items`. Then it highlights the row whose value equals `currentValue`. After `ShowDialog`, the picked value is read as `wartosci[listBoxItems.SelectedIndex]`. That works only because the list and `wartosci` share one order, one entry each.

The list box has focus, so the keyboard gives the user whatever the standard list box offers. That means the arrow and page keys, plus the built-in jump to the next item that begins with the letter pressed. For a table of, say, forty test names or units, this is tedious. The built-in search looks only at the first character, and a second letter starts a new jump instead of refining the first. Nothing lets the user find an entry by a word in the middle of its text.

What I want is a filter field on top of the list. Whatever is typed there narrows the list to the entries whose shown text contains it, ignoring case. I match on the shown text and not on the stored value, because that is what the user reads. When the table has one column the two are the same anyway. I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so the texts' own letters compare as the user expects without extra normalisation.

Filtering breaks the assumption that list position equals position in `wartosci`, so that is the core of the change. I keep every shown text in a new list `teksty`, parallel to `wartosci`. I also keep a list `widoczne` that holds, for each row currently in `listBoxItems`, its position in those two lists. One method rebuilds the list box from `teksty` and the filter text, inside `BeginUpdate`/`EndUpdate`, and refills `widoczne` as it goes. `ShowComboBoxForm` fills `teksty` instead of the list box and calls that method once. The picked value becomes `wartosci[widoczne[SelectedIndex]]`. I considered keeping the list box items as objects that carry their value. I prefer the index map because `wartosci` and the result logic stay as they are, and the only new bookkeeping is one list of ints.

The rebuild has to decide what stays highlighted. Before clearing, I note which original item is highlighted. After rebuilding, that item stays highlighted if it still matches, and otherwise the first match is highlighted. This means the entry for the cell's current value stays in view while the user types something it matches. As soon as it drops out, Enter picks the best remaining candidate without any extra key. If nothing matches, nothing is highlighted.

On open the filter is empty, so `widoczne` is simply 0, 1, 2 and so on. The existing lines that set `SelectedIndex` from `wartosci.IndexOf(currentValue)`, and fall back to 0, therefore keep their meaning unchanged. Whatever the caller passes in today still gets the same row highlighted and the same value returned. The call in the parent table form, which passes the owner, the cell rectangle, the cloned table and the old value, compiles and behaves as before when the user types nothing.

The field sits above the list, docked to the top, with the list box filling the rest. In the designer code the list box has to be added to `Controls` before the text box. Docking is laid out from the last-added control back, so the top bar takes its height first and the list takes what is left. The field gets tab index 0 and the list 1. In `Load` I also make the field the active control, so typing goes there straight away.

The size computed in `comboBoxForm_Load` must account for the field. The height grows by `textBoxSzukaj.Height`, on top of the item rows and the list box frame. The width is now measured over `teksty` rather than over the items currently in the list box. At `Load` those are the same entries, but measuring the full set states the intent: the form is sized once for the whole list and does not resize while filtering. The row count is likewise taken from `teksty.Count`, still capped at `maxWidocznych` and at least 1. The placement under or above the cell keeps using the final height, so a list near the bottom of the screen still flips above the cell with room for the field.

With focus in a one-line text box, the arrow keys would otherwise do nothing useful. So `ProcessCmdKey` forwards Up, Down, PageUp and PageDown to the list while the field has focus. A helper moves the highlight by a step and clamps it to the list. For a page it uses the number of rows that fit in the list's client area minus one, and at least one. From no highlight, Down lands on the first row. When the list box itself has focus, because the user clicked into it, the keys go to the list box as before.

Enter and Escape need a little more thought. Enter still closes with OK. The one exception is when something has been typed and nothing matches, so nothing is highlighted. There, closing would quietly act as a cancel, which is surprising right after typing, so Enter is swallowed and the form stays open. An unfiltered empty list still closes on Enter exactly as today. Escape with typed text clears the field, which refills the full list through `TextChanged`. Escape with an empty field cancels as it always has. The `Deactivate` handler is untouched, so a click outside still cancels.

If the user clicks into the list and then types, the list box would do its own first-letter jump and the field would not see the keys. I handle `KeyPress` on the list. A printable character is appended to the field, Backspace removes the field's last character, and focus goes back to the field with the caret at the end. Either way the event is marked handled. Other control characters pass through untouched, and Enter and Escape never get there because `ProcessCmdKey` handles them first.

Here is an example with shown texts "Kowalski", "Nowak" and "Nowicki", and "Kowalski" as the current value. Today, pressing "n" and then "o" jumps to "Nowak" on the "n", then finds no item beginning with "o" and stays put. With the filter, typing "now" leaves "Nowak" and "Nowicki" in the list with `widoczne` equal to 1 and 2. "Kowalski" no longer matches, so "Nowak" is highlighted, and Enter returns `wartosci[1]`. Typing "ICKI" instead leaves only "Nowicki", and Enter returns `wartosci[2]`. Typing "x" empties the list, and Enter does nothing until the filter is changed or cleared.

The class summary, the summary of `ShowComboBoxForm` and the summary of the `Load` handler all have to describe the field and the filtering. The summary of `ShowComboBoxForm` also has to say that matching uses the shown texts. Both the filter method and the key-forwarding code must also cope with an empty table. With no entries, the rebuild leaves nothing highlighted, the helper returns early, and the list is still one row high.

A test should cover several things. It should type part of a word from the middle of a text and check that only matching rows remain and that Enter returns the value of the matching row, not of the row at the same position in the full list. It should check that Escape first restores the full list and a second Escape cancels. It should check that Down moves the highlight while the field has focus. Finally, it should check that typing something with no match and pressing Enter leaves the form open. The existing test that drives this form should keep passing, since with nothing typed it sees the same list, highlight and result.

@@ -8,8 +8,10 @@
 namespace LannoTro.KontrolkiGlowne.badania.tabele
 {
     /// <summary>
-    /// Small borderless list shown under a list cell of a table: Enter or a double click picks
-    /// the highlighted item, Escape or a click outside the list cancels.
+    /// Small borderless list shown under a list cell of a table, with a field above it: typing
+    /// narrows the list to the items whose text holds the typed text, the arrow and page keys
+    /// move the highlight, Enter or a double click picks the highlighted item, Escape clears
+    /// the typed text or, when there is none, cancels, as does a click outside the list.
     /// </summary>
     internal class comboBoxForm : KryptonForm
     {
@@ -23,12 +25,21 @@
         /// </summary>
         private List<string> wartosci = new List<string>();
         /// <summary>
+        /// The text shown for each list item, in the same order as wartosci.
+        /// </summary>
+        private List<string> teksty = new List<string>();
+        /// <summary>
+        /// For each row now in listBoxItems, its position in wartosci and teksty.
+        /// </summary>
+        private List<int> widoczne = new List<int>();
+        /// <summary>
         /// The cell on the screen the list is shown under.
         /// </summary>
         private Rectangle komorka;
 
         private System.ComponentModel.IContainer components = null;
         private ListBox listBoxItems;
+        private TextBox textBoxSzukaj;
 
         internal comboBoxForm()
         {
@@ -39,7 +50,8 @@
         /// Shows the rows of items under screenRectangle (the cell on the screen) with the row
         /// whose value is currentValue highlighted, and returns the value of the row picked, or
         /// null when the user cancels. The first column of items holds the values, the second
-        /// (when there is one) the texts shown; deleted rows are left out.
+        /// (when there is one) the texts shown, which are also what typing searches; deleted
+        /// rows are left out.
         /// </summary>
         internal static string ShowComboBoxForm(IWin32Window owner, Rectangle screenRectangle, DataTable items, string currentValue)
         {
@@ -49,8 +61,10 @@
                 if (wiersz.RowState == DataRowState.Deleted) continue;
                 string wartosc = wiersz[0].ToString();
                 f.wartosci.Add(wartosc);
-                f.listBoxItems.Items.Add(items.Columns.Count > 1 ? wiersz[1].ToString() : wartosc);
-            }
+                f.teksty.Add(items.Columns.Count > 1 ? wiersz[1].ToString() : wartosc);
+            }
+            // Nothing is typed yet, so every item is shown and list positions match wartosci.
+            f.filtruj();
             f.listBoxItems.SelectedIndex = f.wartosci.IndexOf(currentValue);
             if (f.listBoxItems.SelectedIndex < 0 && f.wartosci.Count > 0) f.listBoxItems.SelectedIndex = 0;
             f.komorka = screenRectangle;
@@ -58,7 +72,7 @@
             string wynik = null;
             if (f.ShowDialog(owner) == DialogResult.OK && f.listBoxItems.SelectedIndex > -1)
             {
-                wynik = f.wartosci[f.listBoxItems.SelectedIndex];
+                wynik = f.wartosci[f.widoczne[f.listBoxItems.SelectedIndex]];
             }
             f.Dispose();
             return wynik;
@@ -66,18 +80,19 @@
 
         /// <summary>
         /// Places the list just under the cell, at least as wide as the cell and its widest text
-        /// and as high as its items (up to maxWidocznych); where the screen has no room below the
-        /// cell, above it. Runs on Load, when the list has its final border.
+        /// and as high as the field plus all its items (up to maxWidocznych), so that it keeps its
+        /// size while the list is narrowed; where the screen has no room below the cell, above it.
+        /// Runs on Load, when the list has its final border.
         /// </summary>
         private void comboBoxForm_Load(object sender, EventArgs e)
         {
             int szerokosc = komorka.Width;
-            foreach (object element in listBoxItems.Items)
-            {
-                szerokosc = Math.Max(szerokosc, TextRenderer.MeasureText(element.ToString(), listBoxItems.Font).Width + SystemInformation.VerticalScrollBarWidth + 8);
+            foreach (string tekst in teksty)
+            {
+                szerokosc = Math.Max(szerokosc, TextRenderer.MeasureText(tekst, listBoxItems.Font).Width + SystemInformation.VerticalScrollBarWidth + 8);
             }
             int ramka = listBoxItems.Height - listBoxItems.ClientSize.Height;
-            int wysokosc = listBoxItems.ItemHeight * Math.Max(1, Math.Min(maxWidocznych, listBoxItems.Items.Count)) + ramka;
+            int wysokosc = listBoxItems.ItemHeight * Math.Max(1, Math.Min(maxWidocznych, teksty.Count)) + ramka + textBoxSzukaj.Height;
             ClientSize = new Size(szerokosc, wysokosc);
 
             Rectangle ekran = Screen.FromRectangle(komorka).WorkingArea;
@@ -85,20 +100,47 @@
             int y = komorka.Bottom;
             if (y + wysokosc > ekran.Bottom) y = Math.Max(ekran.Top, komorka.Top - wysokosc);
             Location = new Point(x, y);
+            ActiveControl = textBoxSzukaj;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Enter)
             {
+                // Typed text that matches nothing: stay open rather than quietly cancel.
+                if (listBoxItems.SelectedIndex < 0 && textBoxSzukaj.TextLength > 0) return true;
                 DialogResult = DialogResult.OK;
                 return true;
             }
             if (keyData == Keys.Escape)
             {
+                if (textBoxSzukaj.TextLength > 0)
+                {
+                    textBoxSzukaj.Clear();
+                    return true;
+                }
                 DialogResult = DialogResult.Cancel;
                 return true;
             }
+            if (textBoxSzukaj.Focused)
+            {
+                int strona = Math.Max(1, listBoxItems.ClientSize.Height / listBoxItems.ItemHeight - 1);
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        przesun(-1);
+                        return true;
+                    case Keys.Down:
+                        przesun(1);
+                        return true;
+                    case Keys.PageUp:
+                        przesun(-strona);
+                        return true;
+                    case Keys.PageDown:
+                        przesun(strona);
+                        return true;
+                }
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -110,6 +152,68 @@
             }
         }
 
+        /// <summary>
+        /// Fills listBoxItems with the items whose text holds the text typed into textBoxSzukaj,
+        /// regardless of case, keeping the highlighted item when it still matches and otherwise
+        /// highlighting the first one.
+        /// </summary>
+        private void filtruj()
+        {
+            int wybrany = listBoxItems.SelectedIndex > -1 ? widoczne[listBoxItems.SelectedIndex] : -1;
+            string filtr = textBoxSzukaj.Text;
+            listBoxItems.BeginUpdate();
+            listBoxItems.Items.Clear();
+            widoczne.Clear();
+            for (int i = 0; i < teksty.Count; i++)
+            {
+                if (filtr.Length > 0 && teksty[i].IndexOf(filtr, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                widoczne.Add(i);
+                listBoxItems.Items.Add(teksty[i]);
+            }
+            int nowy = widoczne.IndexOf(wybrany);
+            if (nowy < 0 && widoczne.Count > 0) nowy = 0;
+            listBoxItems.SelectedIndex = nowy;
+            listBoxItems.EndUpdate();
+        }
+
+        /// <summary>
+        /// Moves the highlight by krok rows, staying within the list.
+        /// </summary>
+        private void przesun(int krok)
+        {
+            int ile = listBoxItems.Items.Count;
+            if (ile == 0) return;
+            listBoxItems.SelectedIndex = Math.Max(0, Math.Min(ile - 1, listBoxItems.SelectedIndex + krok));
+        }
+
+        private void textBoxSzukaj_TextChanged(object sender, EventArgs e)
+        {
+            filtruj();
+        }
+
+        /// <summary>
+        /// Typing while the list has focus goes to the field instead of the list's own
+        /// first-letter search.
+        /// </summary>
+        private void listBoxItems_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (textBoxSzukaj.TextLength > 0) textBoxSzukaj.Text = textBoxSzukaj.Text.Substring(0, textBoxSzukaj.TextLength - 1);
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                textBoxSzukaj.AppendText(e.KeyChar.ToString());
+            }
+            else
+            {
+                return;
+            }
+            textBoxSzukaj.Focus();
+            textBoxSzukaj.SelectionStart = textBoxSzukaj.TextLength;
+            e.Handled = true;
+        }
+
         private void comboBoxForm_Deactivate(object sender, EventArgs e)
         {
             if (DialogResult == DialogResult.None)
@@ -130,6 +234,7 @@
         private void InitializeComponent()
         {
             this.listBoxItems = new ListBox();
+            this.textBoxSzukaj = new TextBox();
             this.SuspendLayout();
             // 
             // listBoxItems
@@ -139,14 +244,25 @@
             this.listBoxItems.Location = new System.Drawing.Point(0, 0);
             this.listBoxItems.Name = "listBoxItems";
             this.listBoxItems.Size = new System.Drawing.Size(150, 100);
-            this.listBoxItems.TabIndex = 0;
+            this.listBoxItems.TabIndex = 1;
             this.listBoxItems.DoubleClick += new EventHandler(this.listBoxItems_DoubleClick);
+            this.listBoxItems.KeyPress += new KeyPressEventHandler(this.listBoxItems_KeyPress);
+            // 
+            // textBoxSzukaj
+            // 
+            this.textBoxSzukaj.Dock = DockStyle.Top;
+            this.textBoxSzukaj.Location = new System.Drawing.Point(0, 0);
+            this.textBoxSzukaj.Name = "textBoxSzukaj";
+            this.textBoxSzukaj.Size = new System.Drawing.Size(150, 20);
+            this.textBoxSzukaj.TabIndex = 0;
+            this.textBoxSzukaj.TextChanged += new EventHandler(this.textBoxSzukaj_TextChanged);
             // 
             // comboBoxForm
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(150, 100);
             this.Controls.Add(this.listBoxItems);
+            this.Controls.Add(this.textBoxSzukaj);
             this.FormBorderStyle = FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
